The test helpers can answer every message box the program shows, but only ever by pressing OK. Any question the program asks with Yes/No or Yes/No/Cancel buttons therefore can't be driven from a test: the code under test sees OK and takes neither the Yes nor the No path. Tests need a way to give the answers for the message boxes that come up while an action runs, in the order they appear. A test that expects more questions than actually appear should fail loudly instead of passing quietly. Existing calls must behave exactly as they do now.

Today `Ui.Answering` starts a 50 ms timer and runs the action. On every tick it looks for the topmost visible modal form. If that form is a `MessageBoxForm`, it reads the private `msgbox_text` field into the returned list and sets `top.DialogResult = DialogResult.OK`. Any other modal dialog goes to the `dialog` handler, or is cancelled. The result for a message box is fixed.

That works for plain notices. It fails for anything that asks a question. Code that shows a Yes/No box and tests `== DialogResult.Yes` receives OK, so it behaves as if the user said no. Code that tests `== DialogResult.No` behaves as if the user said yes. Neither reading is what a user could really do, so neither path can be tested honestly. The cause is the hard-coded `DialogResult.OK` in the tick handler.

The answer should come from the test, and it has to match up with the boxes in the order they appear. An action often shows more than one box, for example a question followed by a notice. I want the caller to pass a sequence of `DialogResult` values. Each message box takes the next one, and once the sequence runs out, every further box gets OK as it does now. A `Queue<DialogResult>` built from the caller's values fits this exactly, and each message box dequeues at most once.

I considered routing message boxes through the existing `dialog` handler so the caller could decide per form. That would force every test to tell message boxes apart from other dialogs. It would also have to repeat the reflection on `MessageBoxForm`, and it would change what current callers with a handler get, because their handler would suddenly start receiving message boxes. I also considered a separate method. Extending the same signature keeps everything in one place. So the replies become a trailing `params DialogResult[] replies` after the existing optional `dialog`. C# allows a params array after an optional parameter. Calls such as `Answering(action)` and `Answering(action, handler)` still bind the same way and get an empty reply list. A test that wants replies without a dialog handler writes `Answering(action, null, DialogResult.Yes)`. If someone passes a null array explicitly, I treat it as empty instead of letting the queue constructor throw.

One edge case worries me. The timer tick runs inside the message box's own modal loop. Setting `DialogResult` only takes effect when control returns to that loop, so in principle the same form could still be the topmost visible modal on a later tick. For OK that does not matter, but with replies it would swallow a second answer meant for the next box. So a reply is handed out only while the box's `DialogResult` is still `None`, which is what a freshly shown box has. The message text is still recorded exactly as before, so the returned list does not change for existing callers.

A test that supplies three replies when only one box appears is almost certainly wrong. With a silent fallback it would pass while testing nothing. So once the action returns normally, any replies left in the queue cause an `InvalidOperationException`. The message states how many replies were unused and how many message boxes were shown. This check sits after the try/finally. If the action itself throws, that exception propagates unchanged and the leftover check is never reached, so the real failure is not masked. With no replies given, the queue starts empty and the check can never fire, which keeps current callers unaffected.

Take a concrete case: an action that asks one Yes/No question and then shows a notice. Today `Answering(action)` answers both boxes with OK and returns both texts. With `Answering(action, null, DialogResult.Yes)`, the question receives Yes, the queue is empty, and the notice receives OK. The returned list still holds both texts, in order. With `Answering(action, null, DialogResult.No, DialogResult.No, DialogResult.No)`, the question gets No and the notice gets No. After the action returns, one reply is left, so the call throws and reports 1 unused reply and 2 message boxes shown.

The class comment on `Ui` says a message box "is read and closed". That becomes incomplete, so it needs to say that a box is answered with the caller's next reply, or OK. I also want a short summary on `Answering` itself that spells out the ordering and the rule that every reply must be used.

The only thing that changes for callers is `Answering`'s own signature. Its existing parameters keep their names, positions and defaults, and its return value keeps its meaning. `Db`, `Settings`, `Wait`, `Find`, `Open` and `CloseAll` are untouched. No new imports are needed, because `Queue<T>` comes from System.Collections.Generic and `InvalidOperationException` from System, and both namespaces are already imported.

A test of the helper itself should pin three things down. A Yes reply reaches code that checks for Yes. Boxes beyond the supplied replies still get OK and are still recorded. Unused replies make the call throw, while an exception from the action passes through unchanged.

@@ -135,17 +135,23 @@
 
 	/// <summary>
 	/// Drives windows as a user would. Every modal window that opens while an action runs is
-	/// answered: a message box is read and closed, any other dialog goes to the given handler
-	/// (or is cancelled).
+	/// answered: a message box is read and answered with the next of the given replies (OK once
+	/// they run out), any other dialog goes to the given handler (or is cancelled).
 	/// </summary>
 	static class Ui
 	{
 		static readonly FieldInfo messageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
 			.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
-		public static List<string> Answering(Action action, Action<Form> dialog = null)
+		/// <summary>
+		/// Runs the action and returns the text of every message box it showed. The message boxes
+		/// take the replies in the order they appear, and OK once the replies run out; replies
+		/// that no message box took make the call throw.
+		/// </summary>
+		public static List<string> Answering(Action action, Action<Form> dialog = null, params DialogResult[] replies)
 		{
 			List<string> messages = new List<string>();
+			Queue<DialogResult> pending = new Queue<DialogResult>(replies ?? new DialogResult[0]);
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -158,7 +164,10 @@
 				if (top.GetType() == messageText.DeclaringType)
 				{
 					messages.Add((string)messageText.GetValue(top));
-					top.DialogResult = DialogResult.OK;
+					if (top.DialogResult == DialogResult.None)
+					{
+						top.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
+					}
 				}
 				else if (dialog != null)
 				{
@@ -178,6 +187,11 @@
 			{
 				timer.Dispose();
 			}
+			if (pending.Count > 0)
+			{
+				throw new InvalidOperationException(pending.Count + " message box replies were not used; the action showed "
+					+ messages.Count + " message boxes.");
+			}
 			return messages;
 		}
 
